The celebration page always shows exactly 50 confetti pieces, and callers cannot ask for more or fewer. A bigger milestone might deserve a denser burst, and slower devices might need a lighter one. The count should be selectable per page, with today's 50 kept as the default.

Today the constructor takes no arguments and builds the drawable with a hard-coded `new ConfettiDrawable(50)` before handing it to the canvas and starting the frame-rate callback. The only way to change the amount of confetti is to edit the source. The page has several creators. The dashboard calls `new CelebrationPage()`, the shell registers the type as a route, and the app registers it as a transient service. All of them must keep getting the same 50-piece page.

I plan a second public constructor that takes the confetti count and does all the work the parameterless one does now. The parameterless constructor then chains to it with 50. I prefer this to an optional parameter on the single constructor. With two constructors, the no-argument signature that the route and dependency-injection activation probably rely on stays a real, separate constructor. An `int` is not a registered service, so the container should still choose the parameterless one. That is worth checking when the page is opened through the route. A setter after construction would not work, because the drawable is created and the animation starts inside the constructor.

A count of zero or less makes no sense for a celebration, and I don't know how the drawable treats it. The new constructor therefore throws `ArgumentOutOfRangeException` for such values. The check runs before `InitializeComponent`, so no timer is started for a page that cannot be built. The file header says the constructor builds a 50-piece drawable. It needs to say that 50 is the default and that callers can pass a count.

For example, `new CelebrationPage()` still builds `new ConfettiDrawable(50)` exactly as now. `new CelebrationPage(120)` builds a 120-piece drawable, and the same callback advances and redraws it. `new CelebrationPage(0)` used to be impossible to express and now throws before any UI is created. A test should cover three things: the default path still yields 50 pieces, a passed positive count reaches the drawable, and zero or negative counts throw.

@@ -1,6 +1,7 @@
 /*
  * Shows a confetti animation and closes the page when the user continues. The constructor builds a
- * 50-piece drawable, attaches it to the canvas and passes a per-tick callback to a frame-rate
+ * drawable with 50 pieces by default or with the count the caller passes (which must be positive),
+ * attaches it to the canvas and passes a per-tick callback to a frame-rate
  * service, resolved from the app's services or newly created. Each tick advances and redraws the
  * confetti while the running flag is set. Leaving the page or pressing continue clears that flag
  * and the drawable's active flag. If closing the modal fails, the main page is replaced with a new
@@ -18,7 +19,18 @@
     private IDispatcherTimer? _animationTimer;
 
     public CelebrationPage()
+        : this(50)
     {
+    }
+
+    public CelebrationPage(int confettiCount)
+    {
+        if (confettiCount <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(confettiCount), confettiCount,
+                "Confetti count must be greater than zero.");
+        }
+
         _isAnimationRunning = true;
         InitializeComponent();
 
@@ -27,7 +39,7 @@
             ?? new FrameRateService();
 
         // Create and set up the confetti animation
-        _confettiDrawable = new ConfettiDrawable(50);
+        _confettiDrawable = new ConfettiDrawable(confettiCount);
         ConfettiCanvas.Drawable = _confettiDrawable;
 
         // Start the confetti animation
